The magic tree bet level is remembered on the device and restored as it was saved, whether or not the current player's VIP opens it. A player restored to a locked level can be stuck there, because a step either way may land on another locked level and be refused. Such a player should start from the highest level they can use at or below the saved one, with the saved choice kept until they next change it. The level should also always stay within 1 to 6, both when restored and when stepping down from the lowest level.

The constructor reads the saved level from PlayerPrefs and puts it straight into _currentBetLv, and the getter of CurrentBetLv returns that field unchanged. The VIP comparison exists only on the way in, through the setter, which refuses a level whose chip setting needs more VIP than the player has. A restored level therefore never meets that comparison. The key it is saved under holds no account, so a level chosen by one player on a device comes back for the next player on it, whose VIP may be lower.

The awkward part is what happens next. changeBetNum adds the change to CurrentBetLv and assigns the result, so each step is judged by its neighbour. Suppose the saved level is 5 and the player's VIP opens levels 1 to 3. Today the level reads 5. Stepping down asks for 4, which is locked and refused, and stepping up asks for 6, which is refused as well. The player stays on 5, a level they could not have picked, and has no way back to 3.

With the new lines the same player reads 3, because the getter finds 5 locked and takes the highest open setting at or below it. Stepping down then gives 2, which is accepted and saved. Stepping up asks for 4 and is still refused, which is right: that level really is closed to them, and the refusal in the setter stays as it is.

There is a second gap in the range. The header promises levels from 1 to 6, but the wrap below 1 takes the highest ID the VIP allows from all settings, with no upper bound. If the settings held an open ID 7, stepping down from 1 would give 7 today, and that value would be saved. With maxLv passed as the limit the result is 6, provided 6 is open. The settings probably stop at 6, in which case nothing changes here, but the range should not depend on that.

The obvious place to check VIP would be the constructor, right beside the restore. I don't want that, because Boot initialises this model at start-up, and the player's data has probably not arrived by then. A VIP level of zero at that moment would push everyone down to the lowest levels. So the constructor only applies what it can know without the player, which is the range: Mathf.Clamp turns a saved 9 into 6 and a saved 0 into 1. The VIP part waits until somebody reads the level, which MagicTreeView does when it looks up the chip setting.

I considered having the getter compute an open level on every read and leave the field alone. It is tidier, but it lets the level rise by itself: if the player's VIP goes up while the view shows 3, the next read would give 5 and the displayed bet would no longer match. Lowering the field itself avoids that. Once it reads 3 it stays 3 until the player steps. The price is that a read made before the VIP level is known starts the session lower than necessary, which the player can correct by stepping up, and that is a much milder mistake than betting more than the screen says.

The lowered value is not written to PlayerPrefs at that moment. The saved 5 may belong to another player on the same device, or may open again later, and merely looking at the tree should not overwrite it. Only an accepted change saves, as now. For the same reason saveCurrentLv2Local writes the field directly: the getter now does more than return a value, and the save should store exactly what the setter has just settled on.

The search for the highest open setting is needed twice, once for the wrap below 1 and once for a locked restored level, so I move it out of the setter into getHighestOpenLv with a limit. The wrap then becomes a small function of its own, wrapLv, and the setter is left with deciding, saving and refreshing. The search still starts at minLv, so when no setting qualifies the answer is level 1, just as the wrap gives today.

A level with no chip setting needs care. In isLvOpen I count it as open, since the setter refuses a level only on the strength of a setting. If the getter were stricter than the setter, a player could step onto such a level, have it accepted, and then read a lower one back, so pressing up would appear to do nothing. Keeping the two in agreement matters more than guessing what a missing setting means.

Lowering on read could in principle happen while the tree is running, when changeBetNum itself declines to act. That would take a VIP level that falls during play, and VIP probably only rises, so I accept it rather than make the getter depend on the controller. The getter also does not refresh the view: the view asks through CurrentBetLv, so it receives the lowered level in the first place.

Tests should pin the stuck case first: saved 5 with levels 1 to 3 open reads 3, steps down to 2, and leaves 5 in PlayerPrefs until that step. An open saved level should read back unchanged. Saved values of 0 and 9 should read 1 and, with everything open, 6. Stepping up from 6 should still give 1, and stepping down from 1 should give the highest open level, never above 6 even when the settings contain a larger open ID.

@@ -2,7 +2,8 @@
  * Holds the magic tree bet level and egg counts. The level is restored from PlayerPrefs at
  * construction and changed by MAGICTREE_BET_CHANGE events through changeBetNum. Each new level is
  * checked against the player's VIP level, wrapped into the range 1 to 6, saved back and refreshed
- * in the view.
+ * in the view. A restored level that the player's VIP does not open is lowered when it is read, and
+ * the saved value stays until the next change.
  */
 using FrameWork;
 using Msg;
@@ -17,10 +18,18 @@
 		private UserMagicTreeModel()
 		{
 			onEvent (E_Cmd.MAGICTREE_BET_CHANGE, changeBetNum);
-            _currentBetLv = PlayerPrefs.GetInt ("UserMagicTreeModel_currentBetLv", _currentBetLv);
+			// Only the range is checked here. The player's VIP may not be known yet, so that check
+			// waits until the level is read.
+			int savedLv = PlayerPrefs.GetInt ("UserMagicTreeModel_currentBetLv", _currentBetLv);
+			_currentBetLv = Mathf.Clamp (savedLv, minLv, maxLv);
 		}
 		public int CurrentBetLv { 
 			get {
+				// A restored level can be closed to this player. It is lowered for this session
+				// only, and the saved value is not touched.
+				if (!isLvOpen (_currentBetLv)) {
+					_currentBetLv = getHighestOpenLv (_currentBetLv);
+				}
 				return _currentBetLv;
 			}
 			set {
@@ -33,29 +42,48 @@
 						return;
 					}
 				}
-				_currentBetLv = value;
-				// Stepping past 6 wraps to 1.
-				if (_currentBetLv > maxLv) {
-					_currentBetLv = minLv;
-				}
-				// Stepping below 1 wraps to the highest setting ID the player's VIP allows. For
-				// example, from level 1 with -1, if settings 1 to 4 are open, the level becomes 4.
-				if (_currentBetLv < minLv) {
-					int vLv = minLv;
-					foreach (AppSettings.GameConfigDtreeChipSetting item in AppSettings.GameConfigDtreeChipSettings.GetAll()) {
-						if (item.vip_lvl <= Model<PlayerModel>.Self.Vo.VipLv) {
-							if (item.ID > vLv) {
-								vLv = item.ID;
-							}
-						}
-					}
-					_currentBetLv = vLv;
-				}
+				_currentBetLv = wrapLv (value);
 				saveCurrentLv2Local ();
 				if (Controller<MagicTreeCtrl>.Self.MyView != null) {
 					Controller<MagicTreeCtrl>.Self.MyView.refreshBetNum ();
 				}
 			}
+		}
+		/// <summary>
+		/// True when the player's VIP opens the level. A level without a chip setting counts as
+		/// open, because the setter does not refuse it either.
+		/// </summary>
+		private bool isLvOpen (int lv) {
+			var setting = AppSettings.GameConfigDtreeChipSettings.Get (lv);
+			return setting == null || setting.vip_lvl <= Model<PlayerModel>.Self.Vo.VipLv;
+		}
+		/// <summary>
+		/// Highest setting ID up to limit that the player's VIP opens, or minLv if there is none.
+		/// </summary>
+		private int getHighestOpenLv (int limit) {
+			int vLv = minLv;
+			foreach (AppSettings.GameConfigDtreeChipSetting item in AppSettings.GameConfigDtreeChipSettings.GetAll()) {
+				if (item.ID > limit || item.vip_lvl > Model<PlayerModel>.Self.Vo.VipLv) {
+					continue;
+				}
+				if (item.ID > vLv) {
+					vLv = item.ID;
+				}
+			}
+			return vLv;
+		}
+		/// <summary>
+		/// Stepping past 6 wraps to 1. Stepping below 1 wraps to the highest open level, so with
+		/// settings 1 to 4 open, -1 from level 1 gives 4.
+		/// </summary>
+		private int wrapLv (int lv) {
+			if (lv > maxLv) {
+				return minLv;
+			}
+			if (lv < minLv) {
+				return getHighestOpenLv (maxLv);
+			}
+			return lv;
 		}
 		/// <summary>
 		/// 改变当前下注级别
@@ -67,6 +95,7 @@
 				//游戏运行中，不允许切换
 				return;
 			}
+			// Reading the level lowers a closed one first, so the step starts from a usable level.
 			CurrentBetLv = CurrentBetLv + change;
 		}
 		public UserMagicTreeVo Vo { 
@@ -95,7 +124,7 @@
 			return count;
 		}
 		private void saveCurrentLv2Local () {
-			PlayerPrefs.SetInt ("UserMagicTreeModel_currentBetLv", CurrentBetLv);
+			PlayerPrefs.SetInt ("UserMagicTreeModel_currentBetLv", _currentBetLv);
 		}
 	}
 }
